When a profile fails to start, the log often cannot say why. A missing file gives no message at all. A compiled script without a usable profile class, or a Pulse thread that stops at once, gives only a generic line or nothing. The log should name the file, the step that failed and the type involved.

CompileAndRun has three failure paths that leave little or no trace. The first is the `!File.Exists(path)` check, which returns false without logging anything. Load checks the file before calling, so this case probably only comes up when the file disappears between the two checks, and even then nothing tells the user what went wrong. The second is the cast to ICustomProfile. The one message there, `Main.TeuwutamuiwegeIdejiqo()`, is the same in both cases: when `CreateInstance` found no type, and when it found a type that does not implement the interface. The path is not included either. The third is `return _pulseThread.IsAlive`, which can report false when Pulse returns immediately, and nothing is logged for it.

I want to keep every existing message and its order, and only add detail next to it. Joining the diagnostics into the existing message strings would mean changing text I cannot safely edit. I could also throw and let the outer catch log, but that would change how the method behaves. Plain extra WriteError calls in the file's own `(text, true)` form are the smallest change that fits.

For the cast failure I split on `_instance == null`. When it is null, I log the requested name from `Main.Pajiniheaqoma()`, the path, and the full names of the types the compiled assembly contains, so a misnamed class is easy to spot. When it is not null, I log the actual type's full name and the interface's full name. For the thread, I read `IsAlive` once into a local, so the value I log and the value I return cannot differ. Callers still get the same true or false as before. `GetTypes` on an in-memory assembly that just compiled without errors should not throw, and if it ever did, the outer catch would still log it.

Take a script whose class is named differently from the requested type. Today the log shows only the generic line. With the new lines, it first shows "No type named X found in <path>. Compiled types: Foo.Bar", and then the generic line. For a deleted file, today the log shows nothing and the result is false. With the new lines, the log shows "Profile file not found: <path>" and the result is still false. A test should check that these return values stay the same and that each new message is written.

@@ -79,6 +79,7 @@
             {
                 if (!File.Exists(path))
                 {
+                    robotManager.Helpful.Logging.WriteError("Profile file not found: " + path, true);
                     return false;
                 }
                 // Clearing before compiling means a failed compile leaves no profile loaded.
@@ -137,7 +138,23 @@
                     // at once can give false.
                     _pulseThread = new Thread(_profile.Pulse) { IsBackground = true, Name = Main.HahopoiXau() };
                     _pulseThread.Start();
-                    return _pulseThread.IsAlive;
+                    bool alive = _pulseThread.IsAlive;
+                    if (!alive)
+                    {
+                        robotManager.Helpful.Logging.WriteError("Profile Pulse thread was not running right after start: " + path, true);
+                    }
+                    return alive;
+                }
+                // Tells apart a type that was not found from one that does not implement the
+                // interface, before the general failure message.
+                if (_instance == null)
+                {
+                    string types = string.Join(", ", _assembly.GetTypes().Select(t => t.FullName));
+                    robotManager.Helpful.Logging.WriteError("No type named " + Main.Pajiniheaqoma() + " found in " + path + ". Compiled types: " + types, true);
+                }
+                else
+                {
+                    robotManager.Helpful.Logging.WriteError("Type " + _instance.GetType().FullName + " from " + path + " does not implement " + typeof(ICustomProfile).FullName, true);
                 }
                 robotManager.Helpful.Logging.WriteError(Main.TeuwutamuiwegeIdejiqo(), true);
                 return false;
